A screen that wants only one kind of gacha, such as the ticket ones, currently receives every entry and has to sort them out itself. Let a caller ask the gacha list logic for a single type, while callers that ask for nothing still get the full list.

At the moment UpdateLocalDataAndCallDelegateFunction ends by passing beltGachaResonpon.gacha_list straight to functionDel, so the receiver always gets entries of every type. BELGachaListLogic gives a caller no way to say that it wants one kind only. The entries do carry a type string, and the shop code already compares it with "ticket" in its confirm popup, so the information needed to narrow the list is there.

Asking the server for less is not an option: the endpoint takes no parameters and an empty JSON object is posted. The narrowing therefore belongs on the client, in this class. I add a public string field, gachaTypeFilter, which a caller sets on the component. Changing the delegate or the SendAPIRequest signature would touch an override and existing callers, whereas a field left alone costs them nothing. I place the filtering directly before the functionDel call, after the player data has been updated, so that asking for one type does not leave the holdings of the others stale.

Take a response with one "friend_point" entry followed by two "ticket" entries. Today functionDel receives all three. With gachaTypeFilter set to "ticket" it receives the two ticket entries in their server order; with the field unset it receives the same three-entry list object as now. I test with string.IsNullOrEmpty because Unity may turn an unset public string into an empty one, and both should mean no filter.

A type that matches nothing gives an empty list with true as the first argument, since the request itself succeeded. The comparison is exact, and an entry without a type never matches a filter. The field is read when the response is handled, so it should be set before sending and left alone until then. A test should pin down the unset and empty cases, the order of the matches, the empty result, and that holdings from filtered-out entries are still stored.

@@ -52,6 +52,10 @@
 
     public class BELGachaListLogic : BELGeneralAPILogic
     {
+        // Set before sending to receive only the gachas whose type equals this value,
+        // e.g. "ticket". Null or empty means every type is handed over.
+        public string gachaTypeFilter;
+
         public override void SendAPIRequest()
         {
             // The endpoint takes no parameters, so an empty JSON object is posted.
@@ -82,8 +86,16 @@
 
             }
 
-            // The whole list goes to the caller, entries of every type included.
-            functionDel(true, beltGachaResonpon.gacha_list);
+            // Player data is already updated from every entry at this point, so the filter only
+            // narrows what the caller receives. Without a filter the whole list goes to the
+            // caller, entries of every type included.
+            List<BELGachaEntity> gachaList = beltGachaResonpon.gacha_list;
+            if (!string.IsNullOrEmpty(gachaTypeFilter))
+            {
+                gachaList = gachaList.FindAll(gacha => gacha.type == gachaTypeFilter);
+            }
+
+            functionDel(true, gachaList);
         }
 
     }
